Several ticket actions quietly do less than the user asked and leave no record of it. Closing a ticket that cannot be found, sending a blank reply, uploading files that are all empty, opening a ticket the service turns down, viewing a ticket that comes back empty and downloading an attachment without data all end in an ordinary page or an empty response. Whoever supports the site cannot tell these cases apart afterwards. Please make each of them leave a diagnostic message with the ticket id and the cause, without recording file names or reply text. What users see must stay the same.

The ticket actions are written to be forgiving. When the tickets client gives back nothing useful, they fall through to a redirect, an empty list or a null result. That suits the person at the browser, but it means that a failed step and a successful one look alike from outside, and nothing in these places writes down which of the two took place. The need is a record at exactly the points where the code decides to do less than it was asked.

CloseTicket shows it most plainly. The update runs only if the lookup gives a ticket with an id above zero; otherwise the action goes straight to the redirect. Take a ticketId of 42 where the lookup returns null: today the user lands on the details page for 42 and no trace of the skipped close remains. With the new lines the redirect is the same, and a warning reads "CloseTicket: ticket 42 not closed, the lookup returned nothing." If the lookup returns a ticket with id 0 instead, the last words become "a ticket with id 0".

For a close that does go ahead I also want the status the ticket had before. The present code overwrites TicketStatus with "Closed" before sending the whole ticket back, so the old value has to be taken first. I keep it in a local and write it after UpdateTicket returns. The message says only that the close was sent, because the action does not look at what the update call returns, and claiming more than that would be misleading.

SendNewTicket has a different gap. It treats a null result and a result with id 0 as the same failure, and the form shows the fixed text "The ticket was not opened." both for null and for id 0 with an empty ErrorDesc. Someone given that sentence by a user cannot know which it was. I write an error for null, since the service gave no answer at all, and a warning for id 0, since there the service did answer and probably refused. The warning carries the ErrorDesc, or "(none)" if it is empty.

ShowTicketDetails swaps missing replies and attachments for empty lists, so a ticket whose replies failed to load looks just like one that nobody has answered. I separate two cases for each of the two calls. A null result is a warning. A result whose list is null is only information, because the service may well use that for a ticket with no replies or files, and I have not confirmed which it does. A warning on every view of a quiet ticket would soon teach people to ignore warnings.

The same action also needs a branch for a ticket without a positive id, where the page is rendered from an empty model. The warning states only that the ticket came back empty. It does not guess between a ticket that does not exist and one that the user is not entitled to see, since the action has no means of knowing which applies. The id asked for is enough to look it up elsewhere.

A blank reply is a user slip rather than a fault, so SendTicketResponse records it as information. It is still worth having: the user is returned to the ticket page with no message, and a later complaint that a reply vanished can be checked against the record. The text of the reply is never written, and in this branch there is nothing in it but whitespace anyway.

UploadAttachments needs the most care, because the filter sits inside the foreach header and throws away its knowledge of what it skipped. I materialise the posted files once, derive the usable ones with the same condition as before, and count the rest. An input without a file is a null entry, while a zero-length file is a file the user really chose, so I count them separately. The loop then runs over the usable list, in the same order and with the same members as today.

The counts have to be taken before the loop. Each file is read through a BinaryReader in a using block, and disposing the reader closes the upload stream beneath it. I do not want to depend on ContentLength still being truthful once its stream is closed. Counting afterwards would also mean enumerating files a second time, and the parameter is only promised to be an IEnumerable.

As an example, suppose ticket 42 receives three inputs: a file of 2048 bytes, a file of 0 bytes and an input left blank. Today the first is collected, the other two are dropped, and nobody is told. The new lines collect the same single file and warn: "UploadAttachments: ticket 42, 1 file(s) of 2048 bytes kept, 1 zero-length file(s) and 1 input(s) without a file skipped." If only blank inputs arrive, or files is null, the warning says there is no file to store, and with files null both counts are 0. An upload with no zero-length file is plain information, since spare blank inputs on a form are normal. The byte total is summed as a long, so that several large files cannot overflow it.

DownloadAttachments returns null both when there is no attachment and when the attachment has no FileData. MVC turns a null action result into an empty response, so the browser receives nothing and no error is raised. The two causes point to different places, a wrong id or a record saved without its contents, so each gets its own warning with both ids. I also note when FileType is empty and the file goes out as application/octet-stream, because that explains why a browser saves a file instead of showing it.

For the mechanism I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and lets the site's configuration decide where messages go. A logging package or a logger passed in through the constructor would reach far beyond these actions. Two things still have to be checked outside this code: that the web project is built with the TRACE symbol, which is the usual default, and that a listener is configured on the servers. Without the symbol the calls are compiled away, and the actions behave as they do now.

I considered a shared helper that takes a result and a name and writes the warning. I decided against it, because the causes differ from action to action, and a generic sentence would lose the very distinction I am after. Each message starts with the action name, so they can be searched without one. Ids, counts, sizes, the previous status and the service's ErrorDesc are recorded; file names are left out on purpose, since they can say a good deal about a person.

A test should attach a listener and drive each branch. For the upload it should use the mix above and pin the three counts together with the single collected attachment, plus a null files argument. For the close it should cover null, id 0 and a valid ticket, checking that the status written is the old one and not "Closed". Every case should also assert that the redirect, view or null result is what it is today, because leaving those untouched is half of the job. Testing against the real clients is awkward, so some of this will probably need a stubbed service endpoint.

@@ -5,8 +5,11 @@
  * GetAllMyTickets does with ListMyTickets. Write actions check model state, call the tickets
  * client and then redirect to the category list or the ticket detail page. Null results from the
  * clients are swapped for empty models or lists before they reach a view or JSON.
+ * Ticket actions that end up doing less than was asked say so through System.Diagnostics.Trace;
+ * file names and reply text are never written there.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -157,10 +160,17 @@
             // a missing ticket or one with id 0 is left alone, but the redirect still happens
             if (ticket != null && ticket.TicketId > 0)
             {
+                var previousStatus = ticket.TicketStatus;
                 // the status is set to the literal "Closed" and the whole ticket is sent back
                 // through the update call
                 ticket.TicketStatus = "Closed";
                 _ticketsServiceClient.UpdateTicket(ticket);
+                Trace.TraceInformation("CloseTicket: close of ticket {0} sent to the service, status was '{1}'.", ticketId, previousStatus);
+            }
+            else
+            {
+                // the redirect looks the same as after a real close, so the skip is recorded here
+                Trace.TraceWarning("CloseTicket: ticket {0} not closed, the lookup returned {1}.", ticketId, ticket == null ? "nothing" : "a ticket with id " + ticket.TicketId);
             }
             return RedirectToAction("ShowTicketDetails", new { ticketId });
         }
@@ -208,6 +218,16 @@
             // present, otherwise a fixed message, and the form keeps its input
             if (ticket == null || ticket.TicketId == 0)
             {
+                // the form shows the same fixed message for a null result and for id 0 without an
+                // ErrorDesc, so the trace tells the two apart
+                if (ticket == null)
+                {
+                    Trace.TraceError("SendNewTicket: the service returned no result.");
+                }
+                else
+                {
+                    Trace.TraceWarning("SendNewTicket: the service returned ticket id 0, ErrorDesc: {0}", string.IsNullOrEmpty(ticket.ErrorDesc) ? "(none)" : ticket.ErrorDesc);
+                }
                 ModelState.AddModelError("", ticket == null || string.IsNullOrEmpty(ticket.ErrorDesc) ? "The ticket was not opened." : ticket.ErrorDesc);
                 return View("NewTicket", "_DetailLayout", newTicket);
             }
@@ -227,6 +247,29 @@
                 var attachments = _ticketsServiceClient.GetTicketAtachments(ticketId);
                 ticket.TicketResponses = responses == null || responses.TicketResponses == null ? new List<TicketResponseModel>() : responses.TicketResponses;
                 ticket.Attachments = attachments == null || attachments.Attachments == null ? new List<AttachmentModel>() : attachments.Attachments;
+                // the page shows an empty thread or file list either way, so the trace tells a
+                // missing result from a result without a list
+                if (responses == null)
+                {
+                    Trace.TraceWarning("ShowTicketDetails: no reply result for ticket {0}.", ticketId);
+                }
+                else if (responses.TicketResponses == null)
+                {
+                    Trace.TraceInformation("ShowTicketDetails: the reply result for ticket {0} has no list.", ticketId);
+                }
+                if (attachments == null)
+                {
+                    Trace.TraceWarning("ShowTicketDetails: no attachment result for ticket {0}.", ticketId);
+                }
+                else if (attachments.Attachments == null)
+                {
+                    Trace.TraceInformation("ShowTicketDetails: the attachment result for ticket {0} has no list.", ticketId);
+                }
+            }
+            else
+            {
+                // no positive id, so the page is rendered from an empty model
+                Trace.TraceWarning("ShowTicketDetails: ticket {0} came back empty.", ticketId);
             }
             return View(ticket);
         }
@@ -240,6 +283,11 @@
             {
                 _ticketsServiceClient.ReplyTicket(ticketResponse);
             }
+            else
+            {
+                // Details is empty or only whitespace here, and the user gets no message about it
+                Trace.TraceInformation("SendTicketResponse: blank reply to ticket {0} not sent.", ticketResponse.TicketId);
+            }
             return RedirectToAction("ShowTicketDetails", new { ticketId = ticketResponse.TicketId });
         }
 
@@ -258,7 +306,25 @@
             // each posted file with its name, type and contents
             model.Attachments = new List<AttachmentModel>();
             // a null file list, null entries and empty file inputs with zero length are skipped
-            foreach (var file in (files ?? new List<HttpPostedFileBase>()).Where(f => f != null && f.ContentLength > 0))
+            var postedFiles = (files ?? new List<HttpPostedFileBase>()).ToList();
+            var usableFiles = postedFiles.Where(f => f != null && f.ContentLength > 0).ToList();
+            // counted before the loop, because reading a file also closes its stream
+            var inputsWithoutFile = postedFiles.Count(f => f == null);
+            var zeroLengthFiles = postedFiles.Count - inputsWithoutFile - usableFiles.Count;
+            var usableBytes = usableFiles.Sum(f => (long)f.ContentLength);
+            if (usableFiles.Count == 0)
+            {
+                Trace.TraceWarning("UploadAttachments: no file to store for ticket {0}, {1} zero-length file(s) and {2} input(s) without a file skipped.", model.TicketId, zeroLengthFiles, inputsWithoutFile);
+            }
+            else if (zeroLengthFiles > 0)
+            {
+                Trace.TraceWarning("UploadAttachments: ticket {0}, {1} file(s) of {2} bytes kept, {3} zero-length file(s) and {4} input(s) without a file skipped.", model.TicketId, usableFiles.Count, usableBytes, zeroLengthFiles, inputsWithoutFile);
+            }
+            else
+            {
+                Trace.TraceInformation("UploadAttachments: ticket {0}, {1} file(s) of {2} bytes kept.", model.TicketId, usableFiles.Count, usableBytes);
+            }
+            foreach (var file in usableFiles)
             {
                 // the upload stream is read to its full length into a byte array for the service
                 // call
@@ -285,7 +351,20 @@
             var attachment = _ticketsServiceClient.GetAttachmentData(ticketId, attachmentId);
             if (attachment == null || attachment.FileData == null)
             {
+                // the browser gets an empty response in both cases, so the cause is recorded here
+                if (attachment == null)
+                {
+                    Trace.TraceWarning("DownloadAttachments: attachment {0} of ticket {1} was not returned by the service.", attachmentId, ticketId);
+                }
+                else
+                {
+                    Trace.TraceWarning("DownloadAttachments: attachment {0} of ticket {1} has no file data.", attachmentId, ticketId);
+                }
                 return null;
+            }
+            if (string.IsNullOrEmpty(attachment.FileType))
+            {
+                Trace.TraceInformation("DownloadAttachments: attachment {0} of ticket {1} has no content type, sent as application/octet-stream.", attachmentId, ticketId);
             }
             // the stored name is sent as the download file name, and a missing content type falls
             // back to application/octet-stream
